When the giant stuns the car, driving comes back after four seconds. Nothing then stops the giant from stunning it again on the very next frame, so a giant standing next to the car can keep it locked in place for good. I want a short grace period after each stun during which further stuns are ignored. Both the grace period and the stun length should be tunable in the inspector. UI or other scripts also need a way to tell whether the car is currently protected and how long a stun has left.

Right now `Stun` has only one guard. If `disabled` is already true it returns. Otherwise it sets `disabled`, starts `disableMovment`, turns off `RCC_CarControllerV3` and zeroes the rigidbody velocity. `disableMovment` plays `brokenps`, waits `disabledTime` seconds, then sets `disabled` back to false, re-enables the controller and stops the particles. The guard only covers the window while the car is stopped. Once the coroutine clears `disabled`, the car can be stunned again at once.

That is the cause of the stun-lock. The giant probably calls `Stun` from its own attack or proximity logic; it looks the car up with `GetComponentInParent<CarFixer>()` on colliders. So a giant that stays near the car, or attacks on a short cycle, can hit it again the moment it recovers. Take a stun at t=10 with the current four seconds. The car is free again at about t=14, and a second hit at t=14.5 stops it until t=18.5, and so on indefinitely. The car player gets at most a frame or two of control between stuns and never gets the chance to press C and stun the giant back, which defeats the back-and-forth the file sets up.

What I want is a recovery window. When `disableMovment` re-enables driving, I record a timestamp `immuneUntil = Time.time + stunImmunityTime`. `Stun` then also returns early while the car is not disabled and `Time.time` is still below that timestamp. With the same example and a two-second grace period, the hit at t=14.5 is ignored because the car is immune until t=16. A hit at t=16.5 goes through as before and stops the car until t=20.5, after which another two seconds of protection follow.

I considered extending `disabled` itself, or waiting longer inside the coroutine before clearing it. Both would keep the car frozen through the grace period, which is the opposite of the point: the player should drive during that time. Immunity has to be a separate state from being disabled. A timestamp is simpler than a second coroutine. It needs no cleanup, cannot be left running if the object is toggled, and can be queried directly. `WaitForSeconds` runs on scaled time and `Time.time` is scaled time as well, so the two stay consistent if time scale ever changes.

`disabledTime` is a private field fixed at 4f today. Since the grace period becomes tunable, the stun length that precedes it should be tunable too, so I make it public with a tooltip and keep the same name and the same default. The field was not serialized before, so existing scenes and components created with `AddComponent` at runtime pick up the 4f default. Stun length stays as it is unless someone changes it. The new `stunImmunityTime` gets a default of 2f. That is long enough to drive away or fire a repair pulse, whose cooldown is three seconds minus the 0.2 s slack. It is short enough that the giant is still a threat. I add an `OnValidate` that clamps both values to zero or more, because a negative stun length or grace period makes no sense and would otherwise be accepted silently in the inspector.

For scripts outside this component I add two read-only properties. `IsImmune` is true while the car is not disabled and the current time is below `immuneUntil`. `StunTimeRemaining` is zero when the car is not disabled and otherwise the time left until `disabledUntil`, floored at zero. To support it, `Stun` records `disabledUntil = Time.time + disabledTime` when it takes effect. A HUD can show a countdown from this, and the giant's logic can skip its attack or its scoring on an immune car instead of wasting it. The existing public `disabled` flag keeps its meaning, so anything that reads it today gets the same answer.

There are edge cases with the grace period set to zero. `immuneUntil` is then set to the frame's `Time.time`, and `Time.time < immuneUntil` is false within that frame and every later one. The car becomes stunnable again exactly as it is today, so zero is a clean way to switch the feature off. `IsImmune` includes `!disabled` so that during a stun, when `immuneUntil` still holds an old value from the previous recovery, the property never reports immunity. Such an old value lies in the past anyway, but the explicit check keeps the meaning obvious. If `Stun` is called while immune it returns before touching the controller, the velocity or the particles. The car keeps driving with no visible flicker.

One thing a caller would notice is that `Stun` now silently does nothing during the grace period. It returns void, so the giant cannot tell whether its hit landed. It is probably worth checking whether the giant awards score or plays feedback on a hit regardless of the outcome; if it does, it should consult `IsImmune` first. I do not change that here, but the property exists so it can.

The header comment currently says a stun stops the car for four seconds and a second coroutine turns driving back on. That stays roughly true but is now incomplete. I update it to say the duration is `disabledTime`, four seconds by default, and that after recovery the car ignores further stuns for `stunImmunityTime` seconds.

A test should pin down several cases. Calling `Stun` twice in a row leaves the car disabled for one `disabledTime`. After the coroutine finishes, `IsImmune` is true and a further `Stun` leaves `disabled` false and the controller enabled. Once `stunImmunityTime` has passed, `Stun` works again. With `stunImmunityTime` at zero, a stun immediately after recovery takes effect as it does now. `StunTimeRemaining` should read close to `disabledTime` right after a stun, fall toward zero, and be exactly zero when the car is not stunned.

The repair pulse, its radius, its scoring and the C-key cooldown stay as they are. None of those regions change, and the example that adds the component and assigns `ps` and `brokenps` keeps compiling and behaving the same.

@@ -2,8 +2,9 @@
  * Lets the car player press C to send out a repair pulse, and lets the giant stun the car. The
  * pulse coroutine plays an effect and waits 0.1 s. It then checks each collider within 20 units:
  * each with an enabled Fix in its parents is repaired for 20 points, and each giant that is not
- * already disabled is stunned for 100. Stun stops the car for four seconds and a second coroutine
- * turns driving back on.
+ * already disabled is stunned for 100. Stun stops the car for disabledTime seconds (four by
+ * default) and a second coroutine turns driving back on. After that the car ignores further stuns
+ * for stunImmunityTime seconds so the giant cannot keep it locked in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     private Coroutine fixCoro;
 
     [HideInInspector] public bool disabled = false;
-    private float disabledTime = 4f;
+    [Tooltip("Seconds the car stays stopped after the giant stuns it.")]
+    public float disabledTime = 4f;
+
+    [Tooltip("Seconds after the car recovers from a stun during which it cannot be stunned again.")]
+    public float stunImmunityTime = 2f;
+
+    private float disabledUntil = 0f;
+    private float immuneUntil = 0f;
 
     private void Start()
     {
         manager = FindObjectOfType<GameManager>();
+    }
+
+    private void OnValidate()
+    {
+        disabledTime = Mathf.Max(0f, disabledTime);
+        stunImmunityTime = Mathf.Max(0f, stunImmunityTime);
     }
 
     void Update()
@@ -79,14 +93,28 @@
 
     }
 
+    // True while the car is in the grace period that follows a stun.
+    public bool IsImmune
+    {
+        get { return !disabled && Time.time < immuneUntil; }
+    }
+
+    // Seconds left before a stunned car can drive again; 0 when it is not stunned.
+    public float StunTimeRemaining
+    {
+        get { return disabled ? Mathf.Max(0f, disabledUntil - Time.time) : 0f; }
+    }
+
     public void Stun()
     {
-        if(disabled)
+        // A car that is already stopped, or has only just recovered, ignores further stuns.
+        if(disabled || IsImmune)
         {
             return;
         }
 
         disabled = true;
+        disabledUntil = Time.time + disabledTime;
         StartCoroutine(disableMovment());
         GetComponent<RCC_CarControllerV3>().enabled = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -102,6 +130,7 @@
         yield return new WaitForSeconds(disabledTime);
 
         disabled = false;
+        immuneUntil = Time.time + stunImmunityTime;
         GetComponent<RCC_CarControllerV3>().enabled = true;
         brokenps.Stop();
     }
